World-space actions only half work. A target in world mode moves and rotates in world space, but scale stays local, so a scale action on a child of a scaled parent ends at a different size than asked for. Also, only the tk2d sprite target lets the caller choose world mode at all. The transform, mesh renderer and sprite renderer targets are fixed to local space. Every target should be able to run in world space, and in that mode scale should read and land as world scale, just as position and rotation do. Existing local-mode callers must behave exactly as they do now.

Today ActionTargetBase keeps one flag, _local, and Position and Rotation branch on it. Position goes to localPosition or position, and rotation goes to localRotation or rotation. Scale ignores the flag. Its getter returns transform.localScale and its setter writes transform.localScale, and its comment says so outright: scale is local in both modes and there is no world-space setter. So a target switched to world mode, either through the constructor or ActionsLocalMode, reads position and rotation in world space but scale in parent space. Any scale action on it will start from and aim at the wrong value whenever a parent is scaled.

The second half of the gap is in the constructors. ActionTransformTarget, ActionMeshRendererTarget and ActionSpriteRendererTarget all call base(true) with no way to change it. Only ActionTk2dBaseSpriteTarget passes a local argument through, and its summary says so as the exception. World mode is therefore reachable on the other three only by flipping ActionsLocalMode after construction. That is awkward, and it is easy to forget before the first RunAction.

For scale in world mode, I use transform.lossyScale as the read value. Unity offers no setter for it, so the setter has to work out the local scale that produces the wanted world scale. That local scale is the wanted value divided, axis by axis, by the parent's lossyScale. When there is no parent, lossyScale equals localScale, so writing localScale directly is already correct. The setter takes that path both in local mode and for root objects. I put the division in a small private static helper so the setter stays as short as its neighbours.

A parent axis scaled to exactly zero has no local value that reaches the wanted world value. Dividing would give infinity or NaN and corrupt the transform. In that case the helper keeps the present local component for that axis. I compare with != 0f rather than an epsilon, because any non-zero parent scale still gives a finite, meaningful quotient. Tiny parents yielding huge local scales is the honest answer.

One limit remains. lossyScale is itself an approximation when parents are rotated against each other with non-uniform scale, because the true world transform then contains skew. The inverse computed from it is exact for the common cases of uniform scale or unrotated parents, and only approximate otherwise. I say that in the comment on Scale. I considered decomposing the full world matrix instead, but a transform cannot hold skew anyway, so nothing more exact is achievable there.

Here is a concrete example. A sprite sits under a parent whose lossyScale is (2, 2, 1), with its own localScale (0.5, 0.5, 1), and the target is in world mode. At present Scale reads (0.5, 0.5, 1), and setting it to (1, 1, 1) writes localScale (1, 1, 1), so the sprite appears at (2, 2, 1) in the world. With the change, Scale reads (1, 1, 1). Setting (1, 1, 1) writes localScale (0.5, 0.5, 1) and the sprite stays at world size (1, 1, 1). A ScaleTo from world (1, 1, 1) to (2, 2, 2) now interpolates in world terms. For a root object, or any target in local mode, reads and writes are identical to today.

For the constructors, I add a trailing optional parameter, bool local = true, to the three fixed targets and pass it to base, matching the tk2d target's signature. Because it comes last and defaults to true, every existing call keeps its meaning. That covers calls such as new ActionSpriteRendererTarget(dotSpriteRenderer, true), new ActionMeshRendererTarget(RightSword, true) and new ActionTransformTarget(OldScene.transform). The settings button builds its tk2d target with local set to true, so scale there is unaffected as well.

Some comments become false and need mending. The file header says scale always uses localScale. The Scale comment says there is no world-space setter. The tk2d constructor summary says it alone lets the caller choose world space. I rewrite all three to match. The ActionsLocalMode comment, about actions reading their start value in Start, remains true and now simply covers scale too.

One visible behaviour change reaches beyond the new parameters. A tk2d target built with local set to false now reads and writes world scale where it used to read and write local scale. That is the point of the task, and no current construction of that target passes false.

Tests should cover several cases. In local mode, Scale must read and write localScale unchanged. In world mode with no parent, it must behave the same. Under a parent of lossyScale (2, 2, 1), setting world (1, 1, 1) should give localScale (0.5, 0.5, 1) and read back (1, 1, 1). A parent axis of zero should leave that local component untouched and produce no NaN. Each of the three targets constructed with local false should report ActionsLocalMode false, and position it in world space.

@@ -1,8 +1,8 @@
 /*
  * Adapters that let actions drive Unity components: ActionTargetBase implements IActionTarget over
  * a component's transform, and each subclass supplies the component as Owner and, where the
- * component has one, its colour. Position and rotation go to local or world space depending on the
- * local flag, while scale always uses localScale. Run and stop calls forward to the scene's
+ * component has one, its colour. Position, rotation and scale go to local or world space depending
+ * on the local flag; every target takes that flag in its constructor. Run and stop calls forward to the scene's
  * ActionManager, keyed by this target, and are dropped once SceneController reports that it is
  * shutting down.
  */
@@ -67,9 +67,28 @@
 
         public Vector3 Scale
         {
-            // Scale is local in both modes; there is no world-space setter for scale.
-            get { return transform.localScale; }
-            set { transform.localScale = value; }
+            // In local mode this is localScale. In world mode it reads lossyScale and writes the
+            // local scale that gives the wanted lossy scale under the parent; like lossyScale
+            // itself, this is only exact when parents are not rotated against each other with
+            // non-uniform scale.
+            get { return _local ? transform.localScale : transform.lossyScale; }
+            set
+            {
+                if (_local || transform.parent == null)
+                    transform.localScale = value;
+                else
+                    transform.localScale = DivideScale(value, transform.parent.lossyScale, transform.localScale);
+            }
+        }
+
+        private static Vector3 DivideScale(Vector3 world, Vector3 parent, Vector3 current)
+        {
+            // A parent axis scaled to zero leaves no local value that reaches the wanted scale, so
+            // that axis keeps its present local value.
+            return new Vector3(
+                parent.x != 0f ? world.x / parent.x : current.x,
+                parent.y != 0f ? world.y / parent.y : current.y,
+                parent.z != 0f ? world.z / parent.z : current.z);
         }
 
         public virtual Color Color
@@ -121,8 +140,11 @@
     {
         private readonly Transform _transform;
 
-        public ActionTransformTarget(Transform transform, bool runOnce = false)
-            : base(true)
+        /// <summary>
+        /// Passing false for local makes Position, Rotation and Scale work in world space.
+        /// </summary>
+        public ActionTransformTarget(Transform transform, bool runOnce = false, bool local = true)
+            : base(local)
         {
             _transform = transform;
         }
@@ -138,8 +160,11 @@
     {
         private readonly MeshRenderer _renderer;
 
-        public ActionMeshRendererTarget(MeshRenderer renderer, bool runOnce = false)
-            : base(true)
+        /// <summary>
+        /// Passing false for local makes Position, Rotation and Scale work in world space.
+        /// </summary>
+        public ActionMeshRendererTarget(MeshRenderer renderer, bool runOnce = false, bool local = true)
+            : base(local)
         {
             _renderer = renderer;
         }
@@ -163,8 +188,11 @@
     {
         private readonly SpriteRenderer _renderer;
 
-        public ActionSpriteRendererTarget(SpriteRenderer renderer, bool runOnce = false)
-            : base(true)
+        /// <summary>
+        /// Passing false for local makes Position, Rotation and Scale work in world space.
+        /// </summary>
+        public ActionSpriteRendererTarget(SpriteRenderer renderer, bool runOnce = false, bool local = true)
+            : base(local)
         {
             _renderer = renderer;
         }
@@ -192,7 +220,7 @@
         private readonly tk2dBaseSprite _sprite;
 
         /// <summary>
-        /// Unlike the other targets, this one lets the caller choose world space through local.
+        /// Passing false for local makes Position, Rotation and Scale work in world space.
         /// </summary>
         public ActionTk2dBaseSpriteTarget(tk2dBaseSprite sprite, bool runOnce = false, bool local = true)
             : base(local)
